When Serial Write holds a port open between solves and the device goes away in the meantime (a board reset, a USB cable pulled and replugged), the next write fails. The component reports an error, closes the port and drops the message. It reconnects only on a later solve, and a definition that solves only when its inputs change may never resend that message. A connection kept from an earlier solve should get one automatic reopen-and-retry when a baud change or write on it fails. If the retry succeeds, the component should show a warning instead of an error, and the message should be delivered.

Today, Process keeps a single connection in `_connection` and reuses it for as long as the port input stays the same. On each enabled solve it opens the port if needed and adjusts the baud rate when `_connection.BaudRate` differs from the input. It then writes the data followed by the unescaped line ending. Each of the three steps has its own try/catch and reports its own error. A failed write calls `Disconnect()`, and the comment there says the next solve reopens the port from scratch.

That plan is sound for permanent faults, but it handles a very common transient fault badly. The handle kept in `_connection` was valid when it was opened, possibly many solves ago. An Arduino that resets, or a USB serial adapter that drops off the bus and comes back, makes that handle stale, while a freshly opened one would work. The current code only finds this out when the write throws. At that point it has already decided to give up for this solve: it reports "Could not write to the serial port." and leaves the output unset. The message the user wired in is simply lost. Whether the port is ever retried depends on something else making the component solve again. In a definition driven by a toggle or a panel, that may not happen until the user edits the data.

The baud-rate branch has the same weakness. If `ChangeBaudRate` throws on a stale connection, the component reports the error and returns with the dead connection still held in `_connection`. Every later solve at the same port reuses the dead handle and fails the same way, until the port input or Enable is toggled.

The fix I want is narrow. Only a connection that was carried over from an earlier solve gets a second chance. I record whether the connection is reused, which means `_connection` is non-null and `_connectedPort` matches the port case-insensitively; that is the same test the current open condition uses. If the baud change or the write fails on such a connection, I close it, reopen the port at the requested rate, and attempt the same send once more. A connection opened during this very solve gets no retry. If a freshly opened port fails, the fault is almost certainly real, and a second attempt would just double the time spent failing. Limiting the retry to one attempt also rules out any loop.

The code already suggests another path: leave everything as is and rely on the next solve reopening the port after `Disconnect()`. But nothing schedules that solve, and the component has no way to know when one will come. Doing the recovery inside the current solve is the only way the message actually gets sent.

To avoid duplicating the open and send logic for the retry, I restructure the second half of Process around two private helpers. One opens the port. It calls `Disconnect()` first, assigns `_connection` and `_connectedPort` only after `SerialConnectionManager.Open` succeeds, and reports the existing "Could not open serial port." error through `SerialPortUtility.DescribeOpenError` on failure. It returns the connection, or null. The other helper applies the baud rate if it differs and then writes the message if there is one. It returns the exception that stopped it, or null on success, and sets an out flag that tells a failed write apart from a failed baud change. It is static and takes the connection as a parameter. That keeps the nullable flow simple, since Process already holds a non-null local after the null check.

The error reporting after the send keeps the existing texts exactly. For a failed write it is "Could not write to the serial port." with the exception message, followed by `Disconnect()`. For a failed baud change it is "Could not change the baud rate." with the same interpolated detail naming the port and rate, and no disconnect. These are now reached only when there was no retry, or when the retry also failed.

A successful retry should not be silent. The user would want to know that the device dropped out, because it may point to a power or cabling problem. So I add a warning, "Serial port reconnected.", whose detail names the port and the message of the original failure. I save that original exception before the retry overwrites the error variable.

The no-data case needs care. Previously, with no data the component still opened the port and applied the baud rate, then returned at the `!enabled || !hasData` check. Now the message is null when `hasData` is false, so the send helper only applies the baud rate and writes nothing. The connection stays open as before. The `!enabled` half of that old condition was dead code, because a disabled solve has already returned near the top of Process, so it goes away. The line-ending comment moves to where the message is now built.

There are two behaviour differences a user could notice, and both are intended. First, a failed write on a reused connection no longer produces an error if the reopen works; it produces a warning, and the output shows the data. Second, a failed baud change on a reused connection now leads to a reopen at the new rate. If that reopen fails, the component reports "Could not open serial port." and holds no connection. Today it would report the baud error and keep the old connection. When the reopen itself fails, the original write or baud exception is not reported; the open error describes the current state more usefully anyway.

Take a concrete case: port "COM3", 9600 baud, data "ON", line ending `\n`. The port has been open since an earlier solve, and the board has reset in between. Under the current lines, `Write("ON\n")` throws, the component shows "Could not write to the serial port.", the output stays empty and the port is closed. Under the new lines, the same throw leads to a reopen of COM3 at 9600 and a second `Write("ON\n")`. That succeeds, so the output is "ON" and the component shows the warning "Serial port reconnected.".

Now take the same inputs on a first solve, with no prior connection, where the write throws. Both versions behave identically: one attempt, the write error, and a disconnect. The reused flag is false, so no retry happens.

The header comment at the top of the file lists when the connection is closed, including "a write fails". That is no longer exactly true, so I update it to describe the single reopen and retry. The comments on the invalid baud path and on `Disconnect()` stay accurate. `Disconnect()` is still safe to call from the new open helper when nothing is open.

A test should pin several things down. A reused connection whose write throws once is reopened and the write is repeated exactly once, with the output set and a warning rather than an error. A fresh connection whose write throws is not retried. A retry that fails again gives the original error text and leaves no connection. A solve with no data writes nothing but still changes the baud rate.

@@ -2,9 +2,12 @@
 
 // Serial Write: writes text, followed by an optional line ending, to a
 // serial port. The connection is opened on the first enabled solve and
-// reopened when the port changes. It is closed when the component is
-// disabled, the port is cleared, a write fails, or the component is
-// removed from its document.
+// reopened when the port changes. A connection kept from an earlier solve
+// that fails to change baud rate or to write is reopened once and the send
+// retried, so a device that reset or was replugged does not lose the
+// message. It is closed when the component is disabled, the port is
+// cleared, a write fails (on a fresh connection or on the retry), or the
+// component is removed from its document.
 
 using System;
 using Firefly2.Serial;
@@ -117,58 +120,55 @@
             return;
         }
 
-        // Open on first solve; reopen only when the target port changes.
-        if (_connection is null ||
-            !string.Equals(_connectedPort, port, StringComparison.OrdinalIgnoreCase))
-        {
-            Disconnect();
-            try
-            {
-                _connection = SerialConnectionManager.Open(port, baudRate);
-                // The port is recorded only after Open succeeds; on failure _connection stays null
-                // and the next solve tries again.
-                _connectedPort = port;
-            }
-            catch (Exception ex)
-            {
-                access.AddError(
-                    "Could not open serial port.",
-                    SerialPortUtility.DescribeOpenError(port, ex));
+        // Open on first solve; reopen only when the target port changes. A connection kept from
+        // an earlier solve is the only kind that can have gone stale, e.g. after the device was
+        // unplugged or reset, so only it qualifies for the retry below.
+        var reused = _connection is not null &&
+                     string.Equals(_connectedPort, port, StringComparison.OrdinalIgnoreCase);
+        var connection = reused ? _connection : Connect(access, port, baudRate);
+        if (connection is null)
+            return;
+
+        // No data this solve: the baud rate is still applied, but nothing is written and the
+        // connection stays open. The line ending is unescaped so typed text such as \r\n becomes
+        // real control characters; a null or empty ending adds nothing.
+        var message = hasData ? data + SerialPortUtility.Unescape(lineEnding) : null;
+        var error = Send(connection, baudRate, message, out var writeFailed);
+
+        // A reused connection that fails is closed, reopened at the requested rate and given one
+        // more attempt before anything is reported, so a transient drop does not lose the message.
+        // A connection opened by this solve gets no retry: a second attempt would fail the same way.
+        if (error is not null && reused)
+        {
+            var staleError = error;
+            connection = Connect(access, port, baudRate);
+            if (connection is null)
                 return;
-            }
-        }
-
-        // The baud rate can be changed on a connection that is already open.
-        if (_connection.BaudRate != baudRate)
-        {
-            try
-            {
-                _connection.ChangeBaudRate(baudRate);
-            }
-            catch (Exception ex)
-            {
-                access.AddError("Could not change the baud rate.", $"Could not change '{port}' to {baudRate} baud: {ex.Message}");
-                return;
-            }
-        }
-
-        // No data this solve: keep the connection open without writing.
-        if (!enabled || !hasData)
-            return;
-
-        try
-        {
-            // The line ending is unescaped so typed text such as \r\n becomes real control
-            // characters; a null or empty ending adds nothing.
-            _connection.Write(data + SerialPortUtility.Unescape(lineEnding));
-            access.SetItem(0, data);
-        }
-        catch (Exception ex)
-        {
-            access.AddError("Could not write to the serial port.", ex.Message);
+            error = Send(connection, baudRate, message, out writeFailed);
+            if (error is null)
+                access.AddWarning(
+                    "Serial port reconnected.",
+                    $"The connection to '{port}' failed ({staleError.Message}) and was reopened.");
+        }
+
+        if (error is null)
+        {
+            if (hasData)
+                access.SetItem(0, data);
+            return;
+        }
+
+        if (writeFailed)
+        {
+            access.AddError("Could not write to the serial port.", error.Message);
             // A failed write closes the connection, so the next solve reopens the port from
             // scratch.
             Disconnect();
+        }
+        else
+        {
+            // A failed baud change leaves the connection open on its previous rate.
+            access.AddError("Could not change the baud rate.", $"Could not change '{port}' to {baudRate} baud: {error.Message}");
         }
     }
 
@@ -178,6 +178,29 @@
         // canvas; release the port so it can be reopened later.
         if (e.NewDocument is null)
             Disconnect();
+    }
+
+    /// <summary>
+    /// Closes any current connection and opens <paramref name="port"/> at the given rate. The port
+    /// is recorded only after Open succeeds; on failure the error is reported, the connection stays
+    /// null and the next solve tries again.
+    /// </summary>
+    private SerialConnection? Connect(IDataAccess access, string port, int baudRate)
+    {
+        Disconnect();
+        try
+        {
+            _connection = SerialConnectionManager.Open(port, baudRate);
+            _connectedPort = port;
+            return _connection;
+        }
+        catch (Exception ex)
+        {
+            access.AddError(
+                "Could not open serial port.",
+                SerialPortUtility.DescribeOpenError(port, ex));
+            return null;
+        }
     }
 
     /// <summary>
@@ -193,4 +216,40 @@
         }
         _connectedPort = string.Empty;
     }
+
+    /// <summary>
+    /// Brings <paramref name="connection"/> to the requested baud rate and then writes
+    /// <paramref name="message"/>, if there is one. Returns the exception that stopped it, or null
+    /// on success; <paramref name="writeFailed"/> tells a failed write from a failed baud change.
+    /// </summary>
+    private static Exception? Send(SerialConnection connection, int baudRate, string? message, out bool writeFailed)
+    {
+        writeFailed = false;
+        // The baud rate can be changed on a connection that is already open.
+        if (connection.BaudRate != baudRate)
+        {
+            try
+            {
+                connection.ChangeBaudRate(baudRate);
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        if (message is null)
+            return null;
+
+        try
+        {
+            connection.Write(message);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            writeFailed = true;
+            return ex;
+        }
+    }
 }
